Routes, places and public places can only be fetched for the currently selected area, one list at a time. If the selection changes between those calls, a caller ends up with lists from two different areas and cannot tell. Looking at an explore point's area also means selecting that area first.

Make it possible to load all three lists together for a given area, or for the area of an explore point. The result should say which area it belongs to, be null if any part cannot be loaded, and leave the selection alone. Existing queries must behave as they do now.

GetAllRoute, GetAllPlace and GetAllPublicPlace each build a one-entry dictionary, put SettingService.MainAreaId into it at the moment of the call, and ask the backend for one list. None of them accepts an area, and none of them tells the caller which area it asked for. Taken singly that is fine. The weakness appears when somebody needs the whole of one area, because that takes three separate asynchronous calls that each look at a shared, changeable setting.

Suppose MainAreaId is 3 and a caller awaits GetAllRoute, which sends mapAreaId=3. While that request is under way a SetMapAreaEvent with MapAreaId 5 is published, and MainAreaId becomes 5. The caller goes on to GetAllPlace and GetAllPublicPlace, and both send mapAreaId=5. It now holds the routes of area 3 beside the places of area 5, and nothing in the three lists reveals it.

This is not far-fetched. The area selection screen publishes SetMapAreaEvent and then RefreMapAreaEvent, and the map control subscribes to the latter. A user who picks two areas in quick succession can therefore probably start a second refresh while the first is still waiting for its answers. I still have to check how the map control orders its calls, but the service gives it no safe way to do this in any case.

The explore point lookup has a related gap. It yields an area id, or 0 when the call fails, but the id leads nowhere by itself: the three list queries only follow MainAreaId. To see what lies around an explore point, a caller has to move the selection for the whole program, even if it only wanted to look.

The remedy is to make the area an argument and carry it through the entire load. GetMapAreaContent takes a mapAreaId and uses that same value for all three queries, so nothing published meanwhile can alter what it asks for. With the example above, GetMapAreaContent(3) sends 3 three times even if MainAreaId turns to 5 halfway. The returned MapAreaContent has MapAreaId 3, so a caller whose user has since moved on can compare that with the current selection and discard the result.

I considered reading MainAreaId once inside a parameterless load. That would cure the mixing, but it would leave the explore point case unsolved, and the caller would still need to be told which area was used. An explicit argument serves both, and whoever wants the selected area can simply pass SettingService.MainAreaId. Cancelling running requests when the selection changes is another route, but it needs support from RestService that I have no grounds to assume.

GetMapAreaContentByExploreId builds on the existing lookup. If explore point 12 belongs to area 7 while area 3 is selected, the lookup gives 7 today and the caller must select 7 to go further. With the new method the content of area 7 comes back directly and MainAreaId remains 3, because neither new method writes the setting or publishes an event. When the lookup gives 0, the method returns null at once and sends no list request, since 0 is what the lookup uses for failure and is not an area to load.

Failure handling follows the convention of the list queries, where null means the data could not be had. The combined load returns null as soon as one list is null. I prefer that to an object with some lists missing, because a half-filled area would oblige every caller to check three properties, and forgetting one would draw an incomplete map. An empty list is a different matter: an area without public places is legitimate, and its empty list passes the null check and ends up in the result.

The three requests run one after another. Starting them together would probably be quicker, but I do not know whether RestService is meant to have several calls in flight from one caller, and a sequential load also stops at the first failure instead of sending requests whose answers would be thrown away. If loading turns out to feel slow, that choice can be revisited inside the one method without touching its callers.

With three endpoints now used from two places each, copying the dictionary code and the address strings would invite drift. The request moves into a private GetMapAreaItems that takes the path and the area id, and the three paths become constants. The existing methods keep their signatures and stay async, and they still read MainAreaId at the moment of the call, because the argument is evaluated before the helper starts. They send the same mapAreaId parameter to the same paths and return the payload or null as before. The helper takes an int, which MainAreaId probably is, given that it is filled from the event's int MapAreaId; the compiler settles that point.

MapAreaContent belongs inside the TaldeTec namespace, unlike SetMapAreaEvent, which sits outside it. The type refers to RouteDto, PlaceDto and PublicPlaceDto, which are probably declared in that namespace, and declaring the class there lets those names resolve just as they do in the service. The opening comment should also mention the combined queries, since its account of later queries following the selected area does not apply to them.

Tests should pin down the property that matters: with a fake backend that changes MainAreaId from 3 to 5 during the first request, loading area 3 must send 3 every time and report MapAreaId 3. Further cases are a failure in each of the three lists giving null, an empty list surviving as an empty list, a failed explore lookup sending no list requests, and the selection being unchanged after either load. For the older methods, one check each on path and parameter is enough to show that sharing the request code has not altered them.

@@ -5,6 +5,8 @@
  * into it, so publishing that event changes which area the later per-area queries ask for. Each
  * query returns its payload on success. On failure the list queries return null and the area id
  * lookup returns 0.
+ * The content queries load the routes, places and public places of one given area together. They
+ * neither read nor change the selected area, and return null if any part fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     {
 
         public static MapAreaService Instance;
+
+        private const string RoutePath = "/services/app/MapArea/GetMapAreaRoute";
+        private const string PlacePath = "/services/app/MapArea/GetMapAreaPlace";
+        private const string PublicPlacePath = "/services/app/MapArea/GetMapAreaPublicPlace";
 
         #region Dependencies
         [Inject]
@@ -60,12 +66,9 @@
         /// <returns></returns>
         public async Task<List<RouteDto>> GetAllRoute()
         {
-            var param = new Dictionary<string, string>();
             // MainAreaId is read at call time, so for example after a SetMapAreaEvent with
             // MapAreaId 3 this asks for the routes of area 3.
-            param.Add("mapAreaId",SettingService.MainAreaId.ToString());
-            var result = await RestService.Get<List<RouteDto>>("/services/app/MapArea/GetMapAreaRoute", param);
-            return result.Success ? result.Result : default(List<RouteDto>);
+            return await GetMapAreaItems<RouteDto>(RoutePath, SettingService.MainAreaId);
         }
 
         /// <summary>
@@ -74,10 +77,7 @@
         /// <returns></returns>
         public async Task<List<PlaceDto>> GetAllPlace()
         {
-            var param = new Dictionary<string, string>();
-            param.Add("mapAreaId", SettingService.MainAreaId.ToString());
-            var result = await RestService.Get<List<PlaceDto>>("/services/app/MapArea/GetMapAreaPlace", param);
-            return result.Success ? result.Result : default(List<PlaceDto>);
+            return await GetMapAreaItems<PlaceDto>(PlacePath, SettingService.MainAreaId);
         }
 
 
@@ -87,10 +87,7 @@
         /// <returns></returns>
         public async Task<List<PublicPlaceDto>> GetAllPublicPlace()
         {
-            var param = new Dictionary<string, string>();
-            param.Add("mapAreaId", SettingService.MainAreaId.ToString());
-            var result = await RestService.Get<List<PublicPlaceDto>>("/services/app/MapArea/GetMapAreaPublicPlace", param);
-            return result.Success ? result.Result : default(List<PublicPlaceDto>);
+            return await GetMapAreaItems<PublicPlaceDto>(PublicPlacePath, SettingService.MainAreaId);
         }
 
         /// <summary>
@@ -105,6 +102,69 @@
             // Returns 0 when the call fails.
             return result.Success ? result.Result : 0;
         }
+
+        /// <summary>
+        /// 一次获取指定区域的路线、地点和特殊地点
+        /// </summary>
+        /// <param name="mapAreaId"></param>
+        public async Task<MapAreaContent> GetMapAreaContent(int mapAreaId)
+        {
+            // All three queries use the id passed in, so a SetMapAreaEvent that arrives while they
+            // run cannot mix two areas in one result.
+            var routes = await GetMapAreaItems<RouteDto>(RoutePath, mapAreaId);
+            if (routes == null)
+            {
+                return null;
+            }
+            var places = await GetMapAreaItems<PlaceDto>(PlacePath, mapAreaId);
+            if (places == null)
+            {
+                return null;
+            }
+            var publicPlaces = await GetMapAreaItems<PublicPlaceDto>(PublicPlacePath, mapAreaId);
+            if (publicPlaces == null)
+            {
+                return null;
+            }
+            return new MapAreaContent
+            {
+                MapAreaId = mapAreaId,
+                Routes = routes,
+                Places = places,
+                PublicPlaces = publicPlaces
+            };
+        }
+
+        /// <summary>
+        /// 根据探索点获取其所在区域的全部内容
+        /// </summary>
+        /// <param name="exploreId"></param>
+        public async Task<MapAreaContent> GetMapAreaContentByExploreId(int exploreId)
+        {
+            var mapAreaId = await GetMapAreaIdByExploreId(exploreId);
+            // 0 is the lookup's failure value, so there is no area to load.
+            return mapAreaId == 0 ? null : await GetMapAreaContent(mapAreaId);
+        }
+
+        // Asks one per-area endpoint for its list; null on failure.
+        private async Task<List<T>> GetMapAreaItems<T>(string path, int mapAreaId)
+        {
+            var param = new Dictionary<string, string>();
+            param.Add("mapAreaId", mapAreaId.ToString());
+            var result = await RestService.Get<List<T>>(path, param);
+            return result.Success ? result.Result : default(List<T>);
+        }
+    }
+
+    /// <summary>
+    /// The routes, places and public places of the one area named by MapAreaId.
+    /// </summary>
+    public class MapAreaContent
+    {
+        public int MapAreaId { get; set; }
+        public List<RouteDto> Routes { get; set; }
+        public List<PlaceDto> Places { get; set; }
+        public List<PublicPlaceDto> PublicPlaces { get; set; }
     }
 }
 
